Make the display-setting editor actually check what the user entered. Its validation step always reports success, and the error provider that the dialog hands in is never used. Two cases should be caught. On a data sheet, the user can clear every item check box and save a setting that shows nothing at all. A stored custom text that is longer than its box allows can be loaded and then saved back unchanged, because the length limit only stops typing. Both cases should fail validation and show an error mark next to the offending box or item grid, with a short message.

Today `Validate` is a one-line method that returns true. The dialog that hosts two of these controls folds the result into its own `subResult` before calling `SetResult`, so the hook for refusing bad input already exists and is simply empty. The `ErrorProvider` property is in the same state: the dialog assigns its `errorProvider1` to both instances, but nothing in this control ever calls it. The obvious job of those two members is to flag inputs that should not be written back, and that is what I want them to do.

The first gap is the item mask on a data sheet. `DisplayItems` packs the thirteen check boxes into bits 0 to 12. Nothing stops every box from being unchecked, which gives a mask of 0. `SetResult` then writes 0 into `displaySetting.DisplayItems`, and the data sheet is saved with no items to display. The description the dialog puts above this control asks the user to check the items to show, so an empty selection is almost certainly a mistake and not a deliberate setting.

The second gap is the length of the custom texts. In `SetControlVisible` the data-sheet boxes 01 to 04 get `MaxLength = _DataSheetCustomTextMaxLength`, which is 15. A WinForms `MaxLength` only limits what the user can type. It does not trim or reject text that is assigned in code. The `Series` setter assigns stored strings straight into the boxes through the `CustomTextNN` properties, so a stored value of 20 characters shows up in full in a box capped at 15. `SetResult` later writes it back as it is. The same applies on an inspection sheet for whatever limits the designer gives those boxes. The doc comment on the `CustomTextNN` properties calls `MaxLength` "the only length limit", and that is exactly the weakness.

Here is a concrete case. Suppose the stored data-sheet entry has "ABCDEFGHIJKLMNOPQRST" (20 characters) as CustomText01. Today the box shows all 20 characters, `Validate` returns true, and `SetResult` stores the same 20 characters again. After the change, `Validate` sees that 20 exceeds the box's `MaxLength` of 15. It returns false and puts an error mark on `CustomText01TextBox` with the text "15文字以内で入力してください。". As a second case, clear all thirteen check boxes on the data-sheet control. Today that yields mask 0, `Validate` returns true and the 0 is saved. After the change, `Validate` returns false and marks `DisplayItemsTableLayoutPanel` with "表示する項目を1つ以上選択してください。".

For the length check I compare each box's `Text.Length` with that box's own `MaxLength`, not with the constant 15. The Data branch of `SetControlVisible` sets boxes 01 to 04 to the constant, so for a data sheet this is the same thing. For an inspection sheet the limits come from the designer, which probably uses 20 for several boxes but may not be uniform. I would otherwise have to hard-code numbers I cannot vouch for. Reading `MaxLength` keeps the check in agreement with whatever limit the user is actually typing against. The error message therefore formats the limit from `MaxLength` as well.

I only check the fields that the current sheet type shows and that `SetResult` actually writes back. These are the mask and texts 01 to 04 for Data, and texts 01 to 10 for Inspection. Texts 05 to 10 on a data sheet are hidden and left untouched by `SetResult`. Flagging them would put error icons on controls the user cannot see or edit. The mask check likewise applies only to Data, because the inspection layout hides the check-box grid and never reads or writes the mask. This matches the switch on `_SheetType` that the `Series` setter and `SetResult` already use, and I keep the same shape in `Validate` so the three places read alike.

Every check has to run, even after an earlier one fails, so that all offending boxes are marked in one pass. I collect the results with `result &= ...`. The non-short-circuit `&` still evaluates each `ValidateCustomText` call. The dialog already combines the results of the two controls the same way.

Errors must also be cleared. A shared `ErrorProvider` keeps an icon on a control until its error is set to an empty string. So `Validate` first clears the marks on every control it can mark, which are the item grid and the ten text boxes, and then sets new ones. I also clear them at two other points. One is the end of the `Series` setter, because newly loaded values make any earlier verdict stale. The other is the start of `SetControlVisible`, because switching the sheet type can hide a box that still carries an icon. Clearing does not depend on the sheet type. It always covers all eleven controls, which is cheap and leaves no stray marks.

`ErrorProvider` is a plain auto-property. The dialog assigns it, but in its generated setup the assignments are in alphabetical order, with `ModelType` and `ReportForm` between `ErrorProvider` and `SheetType`, and a caller could also leave it unset. `SetControlVisible` runs from the `SheetType` setter and now clears errors, so a call with no provider must not throw. I route every mark through one small `SetError` helper that does nothing when `ErrorProvider` is null. Validation still returns the right boolean in that case; only the visual mark is missing. This is not a general null guard added for its own sake. It is needed because the new clearing runs inside the property setters.

I considered truncating over-long texts when `Series` loads them. That would lose stored data without telling the user, and the `CustomTextNN` comment promises no trimming. Reporting the problem and letting the user shorten the text is the less surprising choice. I also considered blocking the last check box from being unchecked. That needs event wiring in the designer-managed part of the class, and it behaves oddly while the `Series` setter assigns the mask one bit at a time. A check at validation time avoids both problems.

The messages go into two private constants next to `_DataSheetCustomTextMaxLength`, in Japanese like the rest of the user-facing text. The length message has a `{0}` placeholder that `string.Format` fills from `MaxLength`. `string.Format` is reached through the `string` keyword, so no new import is needed. The item-grid error goes on `DisplayItemsTableLayoutPanel` and not on one check box, because the rule concerns the group.

Some comments become wrong and need fixing. The class header should say that `Validate` now checks the shown fields and marks errors. The `CustomTextNN` comment should say that `MaxLength` only limits typing and that `Validate` reports text over the limit. `ErrorProvider` gets a summary explaining what it is used for and that it may be null. Callers see one difference, and it is intended: `Validate` can now return false, so the dialog's `subResult` can become false where it was always true before. Everything that is valid today, with at least one item checked and texts within their limits, still returns true, and `SetResult` is unchanged.

A test should fix the following. On a Data control, a mask of 0 fails and any nonzero mask such as 4101 passes. A 16-character text in box 01 fails and 15 characters pass. On an Inspection control, a mask of 0 is irrelevant, and box 05 is judged against its own `MaxLength`. Calling `Validate` again after correcting the input returns true and leaves no error text on any of the eleven controls. Assigning a new `Series` clears marks left by an earlier failure. With `ErrorProvider` null, `Validate` still returns false for bad input without throwing.

@@ -5,7 +5,9 @@
  * copy its values into the check boxes and text boxes. SetResult later repeats the same lookup and
  * writes the edited values back into that entry. Setting SheetType also switches the visible
  * panels: Data shows the thirteen item check boxes and custom texts 01–04, while Inspection shows
- * custom texts 01–10.
+ * custom texts 01–10. Validate checks only the fields shown for the current sheet type: a Data
+ * sheet needs at least one item checked, and every shown text must fit its box's MaxLength.
+ * Failures are marked through ErrorProvider when one is assigned.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -48,6 +50,16 @@
         /// データシートの任意文字列最大長(文字)
         /// </summary>
         const int _DataSheetCustomTextMaxLength = 15;
+
+        /// <summary>
+        /// データシートで表示項目が1つも選択されていない場合のエラーメッセージ
+        /// </summary>
+        const string _NoDisplayItemErrorMessage = "表示する項目を1つ以上選択してください。";
+
+        /// <summary>
+        /// 任意文字列が最大長を超えている場合のエラーメッセージ({0}は最大長)
+        /// </summary>
+        const string _CustomTextTooLongErrorMessage = "{0}文字以内で入力してください。";
 
         #endregion
 
@@ -138,9 +150,16 @@
                         this.CustomText10 = displaySetting.CustomText["CustomText10"];
                         break;
                 }
-            }
-        }
-
+
+                // Newly loaded values make any earlier validation marks stale.
+                this.ClearErrors();
+            }
+        }
+
+        /// <summary>
+        /// Shows the marks that Validate sets on the item grid and the text boxes. It may be null,
+        /// in which case Validate still returns its result but nothing is marked.
+        /// </summary>
         public ErrorProvider ErrorProvider { get; set; }
 
         /// <summary>
@@ -188,7 +207,8 @@
 
         /// <summary>
         /// Each CustomTextNN property reads and writes its text box directly, with no trimming or
-        /// length check. The only length limit is the box's MaxLength.
+        /// length check. The box's MaxLength only limits typing, so a longer stored value loaded by
+        /// Series stays as it is; Validate reports such text.
         /// </summary>
         string CustomText01
         {
@@ -263,9 +283,48 @@
 
         #region メソッド
 
+        /// <summary>
+        /// Checks the fields shown for the current sheet type and marks each failure. A Data sheet
+        /// needs at least one item checked and texts 01–04 within their MaxLength; an Inspection
+        /// sheet needs texts 01–10 within their MaxLength. Every check runs, so all failures are
+        /// marked at once.
+        /// </summary>
         public bool Validate()
         {
-            return true;
+            bool result = true;
+            this.ClearErrors();
+
+            switch (this._SheetType)
+            {
+                // データシート
+                case SheetTypeEnum.Data:
+                    if (this.DisplayItems == 0)
+                    {
+                        this.SetError(this.DisplayItemsTableLayoutPanel, _NoDisplayItemErrorMessage);
+                        result = false;
+                    }
+                    result &= this.ValidateCustomText(this.CustomText01TextBox);
+                    result &= this.ValidateCustomText(this.CustomText02TextBox);
+                    result &= this.ValidateCustomText(this.CustomText03TextBox);
+                    result &= this.ValidateCustomText(this.CustomText04TextBox);
+                    break;
+
+                // 点検結果シート
+                case SheetTypeEnum.Inspection:
+                    result &= this.ValidateCustomText(this.CustomText01TextBox);
+                    result &= this.ValidateCustomText(this.CustomText02TextBox);
+                    result &= this.ValidateCustomText(this.CustomText03TextBox);
+                    result &= this.ValidateCustomText(this.CustomText04TextBox);
+                    result &= this.ValidateCustomText(this.CustomText05TextBox);
+                    result &= this.ValidateCustomText(this.CustomText06TextBox);
+                    result &= this.ValidateCustomText(this.CustomText07TextBox);
+                    result &= this.ValidateCustomText(this.CustomText08TextBox);
+                    result &= this.ValidateCustomText(this.CustomText09TextBox);
+                    result &= this.ValidateCustomText(this.CustomText10TextBox);
+                    break;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -311,6 +370,9 @@
         /// </summary>
         void SetControlVisible()
         {
+            // A box hidden by the new layout must not keep an error mark.
+            this.ClearErrors();
+
             // The flow panel stacks only its visible children, so its height is set to the total
             // height of the tables left showing. Data: 120 (check box grid) + 60 (texts 01–04) =
             // 180. Inspection: 60 + 90 (texts 05–10) = 150.
@@ -344,6 +406,50 @@
             }
         }
 
+        /// <summary>
+        /// 任意文字列が入力可能文字数以内か検証する
+        /// </summary>
+        bool ValidateCustomText(TextBox textBox)
+        {
+            if (textBox.Text.Length <= textBox.MaxLength)
+            {
+                return true;
+            }
+
+            this.SetError(textBox, string.Format(_CustomTextTooLongErrorMessage, textBox.MaxLength));
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the marks on every control Validate can mark, whatever the sheet type.
+        /// </summary>
+        void ClearErrors()
+        {
+            this.SetError(this.DisplayItemsTableLayoutPanel, string.Empty);
+            this.SetError(this.CustomText01TextBox, string.Empty);
+            this.SetError(this.CustomText02TextBox, string.Empty);
+            this.SetError(this.CustomText03TextBox, string.Empty);
+            this.SetError(this.CustomText04TextBox, string.Empty);
+            this.SetError(this.CustomText05TextBox, string.Empty);
+            this.SetError(this.CustomText06TextBox, string.Empty);
+            this.SetError(this.CustomText07TextBox, string.Empty);
+            this.SetError(this.CustomText08TextBox, string.Empty);
+            this.SetError(this.CustomText09TextBox, string.Empty);
+            this.SetError(this.CustomText10TextBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets or clears one mark. Does nothing while no ErrorProvider is assigned, since this is
+        /// also reached from the SheetType and Series setters.
+        /// </summary>
+        void SetError(Control control, string message)
+        {
+            if (this.ErrorProvider != null)
+            {
+                this.ErrorProvider.SetError(control, message);
+            }
+        }
+
         #endregion
     }
 
